The wanted list test spells out the same wait-for-a-window check each time, and for the battle report it repeats the whole wait inside one condition. State the wait once, with the number of tries explicit, and have a failure say which window never appeared. What the test accepts must not change.

The test waits for three things to appear: joystick, WantedReport and WantedRanking. Each wait wraps Play.Shown in a lambda, passes it to Play.RunUntil and asserts the result. The report line goes further and writes the whole expression twice, joined by ||, so the window name must match in both halves and the reader has to compare them to see that it only means "try again once". The second try is there probably because the fight can outlast a single RunUntil. When any of these waits fails, the bare Assert.True only says that true was expected, not which window was missing.

I move the wait into a private static method, AssertShown, that takes the name and a number of runs defaulting to one. Joystick and WantedRanking use the default and the report asks for two. I considered having it also return the text from Play.Do("show ..."), since the report and the ranking are both read right after the wait. But joystick is only clicked, never read, and it would gain an extra command that the test does not issue today. Keeping the method to waiting leaves the sequence of commands as it is.

The loop has to keep the short circuit of ||. If WantedReport appears during the first run, the present line skips the second RunUntil, and the loop stops because shown is already true. If the first run gives false and the second true, both forms pass. If both give false, both fail after exactly two runs, but the new failure reads "WantedReport is not shown after 2 run(s)". For joystick, a single false fails at once in both forms, now with the name in the message.

No new case is needed, because the existing scenario goes through both the one-run and the two-run form. The assertions on the report's rank, prize and nickname, and on the ranking's uplabel, stay untouched.

@@ -20,16 +20,16 @@
 
             long diamonds = App.game.localUserData.Diaminds_Blue;
             Play.Do("click rivalRow(Clone)#3");
-            Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
+            AssertShown("joystick");
             Play.Do("click joystick_Auto");
-            Assert.True(Play.RunUntil(() => Play.Shown("WantedReport")) || Play.RunUntil(() => Play.Shown("WantedReport")));
+            AssertShown("WantedReport", runs: 2);
             string report = Play.Do("show WantedReport");
             Assert.Contains("item1/Rank: Now 115th", report);
             Assert.Contains("item1/prop1: 300", report);
             Assert.Contains("item2/NickName: Dara", report);
 
             Play.Do("click WantedReport_Ensure");
-            Assert.True(Play.RunUntil(() => Play.Shown("WantedRanking")));
+            AssertShown("WantedRanking");
             Assert.Contains("uplabel: +5", Play.Do("show WantedRanking"));
             Play.Do("click WantedRanking_Ok");
             list = Play.Do("show WantedList");
@@ -49,5 +49,17 @@
             Play.Do("click WantedReward_Close");
             Play.Do("click WantedList_Back");
         }
+
+        // Runs the game until the named object is shown, starting RunUntil at most the given number of times, and
+        // fails with the name when it never is.
+        private static void AssertShown(string name, int runs = 1)
+        {
+            bool shown = false;
+            for (int run = 0; run < runs && !shown; run++)
+            {
+                shown = Play.RunUntil(() => Play.Shown(name));
+            }
+            Assert.True(shown, name + " is not shown after " + runs + " run(s)");
+        }
     }
 }
